LineSeries can report where the line stands at a given X, but only on the Y axis scale. Code that wants to show the reading itself, for example in a label next to a cursor, gets a scaled height and would have to undo the axis scaling to recover the number. Callers should also be able to ask for the interpolated value in the units of the data, following the same rules before the first and past the last point. A series without data must be distinguishable from a reading of zero. Existing height results stay as they are.

GetHeightAt does two jobs at once. It finds the Y of the line at a position by walking the cached points, and it puts that Y through YAxis.GetScaled before handing it back. Both of its exits after a visited point do this: the one inside the loop returns YAxis.GetScaled(currh), and the one after the loop returns lasth, which has been assigned from YAxis.GetScaled(y). The unscaled number exists for a moment in a local variable and is then lost to the caller.

That suits positioning something on the chart, but not a readout. A label that should say what the line reads at the cursor needs the data value. Today the caller must either invert the axis scaling, which depends on whatever range the axis has at that instant, or walk the data again with its own interpolation. The second route risks disagreeing with the height this class computes for the very same position.

The worked example in the loop shows the gap well. With points (0,10) and (10,30) and position 4, currh comes out as 18. The present method returns YAxis.GetScaled(18), so the 18 never leaves it. With the new method, GetDataValueAt(4) returns 18 itself, while GetHeightAt(4) still returns YAxis.GetScaled(18). The two answers describe one point on the line, once in data units and once on the axis scale.

The far end behaves alike. For position 12 on the same points no X exceeds the position, so the loop runs out. Today lasth holds YAxis.GetScaled(10) after the first point and YAxis.GetScaled(30) after the second, and the latter is returned. Afterwards the walk leaves 30 as its value, GetDataValueAt(12) returns 30, and GetHeightAt(12) scales that 30 once. Holding the last Y is already the documented rule, and I keep it for both methods.

I want one walk and not two. Copying the loop into a second public method would be quick, but the interpolation rules, the lock and the cache rebuild would then live in two places and could drift apart. So the existing body becomes a private method, InterpolateAt, that yields the plain value, and the two public methods are thin readers of it. GetHeightAt adds the scaling and GetDataValueAt does not.

A boolean parameter on GetHeightAt to switch the scaling off is another possibility. I decide against it because the name says height, and a call with a bare false at the end tells the reader nothing about units. Inverting the result through the axis is worse still: it needs an inverse that I would have to check for on the axis class, and it adds rounding to a number we already hold exactly as computed.

Empty data needs care. Today lasth starts at 0 and is returned untouched, so GetHeightAt gives 0 without asking the axis to scale anything. Callers may rely on that, so it must not turn into YAxis.GetScaled(0), which could be some other number. For this reason InterpolateAt returns a bool saying whether there was any point at all, and GetHeightAt answers a plain 0 when there was none.

For the data value, 0 would be a poor answer on an empty series, because 0 can be a perfectly real reading. GetDataValueAt returns double.NaN there, which a label can test for with double.IsNaN. I prefer the explicit bool between the methods over testing the value for NaN inside GetHeightAt: if the data itself contains a NaN, the height should still go through the axis as it does now, and not silently become 0.

The flag named one already tells me what the bool has to say. It starts as true and is cleared when the first point is seen, so after the loop its negation is exactly whether a point was visited. No extra counter is needed. The out parameter is set to double.NaN at the start, which also satisfies the compiler on the path where the loop body never runs, and the exit inside the loop sets it to currh and returns true.

The lock keeps its shape. LockData is still called once on entry, and each of the two exits still calls ReleaseData before returning. One thing moves: the scaling of the last point used to happen inside the loop, with the data locked, and now happens after release. The exit inside the loop already scales after releasing, so this is no new kind of access. The axis is also asked once per call instead of once for every visited point; the results stay equal as long as GetScaled depends only on its argument and the axis range, which is probably so.

Several comments would become false and have to follow. The header describes GetHeightAt as the only reader, the summary on HeightCache says GetHeightAt rebuilds the list, and the summary on GetHeightAt describes the walk together with the scaling. The walk's description, including the demand that Data be sorted by ascending X, belongs on InterpolateAt. The public summaries then state only units and the empty case. No existing signature changes, so present callers of GetHeightAt compile as before.

A test should use the points (0,10) and (10,30) with an axis whose scaling is clearly not the identity. It should pin 18 at position 4, 10 at a position below 0, and 30 at positions 10 and 12 for the data value, and check that GetHeightAt equals YAxis.GetScaled of each. A falling pair such as (0,30) and (10,10) should give 22 at position 4. An empty series should give NaN from the new method and exactly 0 from GetHeightAt, even where the axis would scale 0 to something else.

@@ -3,8 +3,9 @@
  * progress position, same-X reduction, area filling with gradient bounds and a brush for the
  * passed area. Most properties forward each new value straight to the scene node in their change
  * callbacks. The passed-area brush instead sets a flag, and OnUpdate converts it to a Direct2D
- * brush on the render context. GetHeightAt interpolates the data at a given X from a cached point
- * list and returns the result on the Y axis scale.
+ * brush on the render context. GetHeightAt and GetDataValueAt both interpolate the data at a given
+ * X from a cached point list; the first returns the result on the Y axis scale, the second in the
+ * units of the data.
  */
 namespace PELLERIX.Chart.Helix
 {
@@ -85,24 +86,53 @@
         }
 
         /// <summary>
-        /// X/Y pairs read from Data after member lookup and the optional converters; GetHeightAt
+        /// X/Y pairs read from Data after member lookup and the optional converters; InterpolateAt
         /// rebuilds the list when it is null or when DataChanged is set.
         /// </summary>
         private List<Point> HeightCache = null;
 
         /// <summary>
+        /// Height of the line at position on the Y axis scale: the value that GetDataValueAt gives
+        /// for the same position, scaled with YAxis. On empty data it returns 0, unscaled.
+        /// </summary>
+        public double GetHeightAt(double position)
+        {
+            double value;
+            if (!InterpolateAt(position, out value))
+                return 0;
+
+            return YAxis.GetScaled(value);
+        }
+
+        /// <summary>
+        /// Value of the line at position in the units of the data, after the optional Y converter
+        /// and without the scaling of YAxis, so that it can be shown as a reading. On empty data it
+        /// returns double.NaN, because 0 could be a real reading.
+        /// </summary>
+        public double GetDataValueAt(double position)
+        {
+            double value;
+            if (!InterpolateAt(position, out value))
+                return double.NaN;
+
+            return value;
+        }
+
+        /// <summary>
         /// Expects Data sorted by ascending X: it stops at the first point whose X exceeds
-        /// position, interpolates linearly between that point and the previous one, then scales the
-        /// value with YAxis. Before the first X it returns the first Y; at or past the last X it
-        /// returns the last Y; on empty data it returns 0, unscaled.
-        /// </summary>
-        public double GetHeightAt(double position)
+        /// position and interpolates linearly between that point and the previous one. Before the
+        /// first X the value is the first Y; at or past the last X it is the last Y. The value is
+        /// not scaled. Returns false, with value set to double.NaN, only on empty data.
+        /// </summary>
+        private bool InterpolateAt(double position, out double value)
         {
             // Data stays locked for both the cache rebuild and the walk; each of the two return
             // paths releases it.
             LockData();
             bool one = true;
-            double old_x = 0, old_y = 0, lasth = 0;
+            double old_x = 0, old_y = 0;
+            value = double.NaN;
+
             // DataChanged is not cleared in this method, so the cache is rebuilt on every call for
             // as long as the flag stays set.
             if (HeightCache == null || DataChanged)
@@ -136,9 +166,9 @@
                     old_y = y;
                 }
 
-                // Scaled Y of the latest point visited; this is the result when position is at or
-                // beyond every X.
-                lasth = YAxis.GetScaled(y);
+                // Y of the latest point visited; this is the result when position is at or beyond
+                // every X.
+                value = y;
 
                 // Rising example with points (0,10) and (10,30) at position 4: dx = 10, dy = 20,
                 // ds = 4, incr = 8, so currh = 18.
@@ -167,13 +197,16 @@
                     }
 
                     ReleaseData();
-                    return YAxis.GetScaled(currh);
+                    value = currh;
+                    return true;
                 }
                 old_x = x;
                 old_y = y;
             }
             ReleaseData();
-            return lasth;
+
+            // The flag is still set only when the loop visited no point, that is on empty data.
+            return !one;
         }
 
         #endregion
